The conflict report is a union of up to three branches, and each branch writes out its own list of 21 output columns by hand. The lists match only because everyone keeps them in the same sequence. If one branch swaps two text columns, the query still runs and shows values under the wrong heading, which is dangerous in a conflict check. Column order should be decided in one place for all branches. A branch that leaves out a column or supplies an unexpected one should fail with an error naming it. The report's current rows, columns and values must stay the same.

The report is one derived table made from a matter-party branch, a client branch and, only when SearchNames is non-null, a matter-description branch. Each branch has its own select builder, and each builder is a single long string concatenation that writes an expression, the text AS, the column name and a comma, twenty-one times over. The same sequence of names, from Id through Result and Source to MatterType, is therefore spelled out three times.

UNION ALL pairs columns by position and takes the output names from the first select. The aliases in the client and description branches look as if they bind a value to a column, but PostgreSQL ignores them for that purpose. Only the position counts, and nothing in the code checks it. The comment on BuildMainQuery admits this by telling the reader to add a new column to all three builders at the same position.

A mistake here tends to be quiet. Take the client branch with a joined matter number of M-7 and a client named Client A. Today Number is in seventh place and Description in eighth, so the row shows M-7 as the number and Client A as the description. If someone swaps those two lines in that branch alone, each alias still sits beside its proper expression, yet the outer query reports Client A under Number and M-7 under Description. Both are probably text columns, so the database has no reason to object.

The integer columns carry the same risk. RelationId, AssociateId and RoleId follow one another just before MatterType at the end of each list. In the client branch the first and last are the literal 0, with the associate's id between them. Exchanging AssociateId and RoleId there gives an associate id of 0 and a role id that is really a person. Only a different column count or incompatible types would make PostgreSQL complain, and even then the message would hardly say which report column is at fault.

I want the sequence to exist once. A static array, s_ReportColumns, holds the twenty-one attributes in today's order. Each branch then supplies a dictionary from attribute to SQL expression, and a single method, AppendReportColumns, walks the array and writes each expression followed by AS and the column name. The order of entries inside a branch's dictionary no longer has any effect, so the swap described above gives M-7 under Number and Client A under Description either way.

Enum works as the key type because equality on boxed enum values compares the type as well as the number. StandardAttributes.Id therefore cannot collide with a member of ConflictReportAttributes that happens to have the same underlying value. That matters because Id is the one output column that comes from StandardAttributes, while the other twenty come from ConflictReportAttributes.

A lighter option is to keep the three concatenations and compare their aliases in a test. That would catch drift, but the order would still be maintained three times, and the check would depend on parsing generated SQL. Another option is one method taking twenty-one string parameters. That only moves the positional problem into an argument list where every argument has the same type. Keying by attribute is what ties a value to its column.

The dictionary alone is not enough, because a branch can still forget an entry or supply one that is absent from the shared list. AppendReportColumns checks both directions before it writes anything and throws an InvalidOperationException naming the attributes concerned. If the description branch lost its Address entry, for instance, the message would end with Address, and no SQL would reach the server. An attribute entered twice in one branch also fails, since the initializer calls Add on the dictionary and Add rejects a duplicate key.

I keep the three Append...Select methods with their present names and parameters, and each hands its dictionary to the shared method. The calls that assemble the union need no change, and a stack trace from a mismatch passes through the method of the offending branch, so the message itself only has to name the columns. The cost is a small dictionary per branch per query, which is negligible next to the string building already done there.

The expressions carry over as they are. The matter branch still casts OppositeParty to integer for RelationId and still gives an empty string for Relation when the flag is NULL. The client branch still chooses between the respondent and the client for Result and Source, and still has NULL dates, false for Deleted and 3 for SourceId. The description branch keeps its NULLs for OtherNames, Address and RelationId. MatterType still reads the JSON key for the current UI language in all three.

Two details in the text need care. BuildSourceForMatterActor currently returns its CASE expression with the Source alias attached, so using it unchanged as a dictionary value would produce the alias twice. It has to stop after END and leave the alias to the shared method. The description branch writes an empty literal for Relation directly followed by the column name, without AS. It now gets AS like every other column, which means the same thing in PostgreSQL and is the only difference I expect in the generated SQL.

Type compatibility stays with the branches. The shared list guarantees count and order, but it cannot know that an expression placed under OpenedOn is a date. I prefer to say so in the comment on BuildMainQuery than to imply a stronger guarantee. The comments on the class, the attribute query, the client branch and the Source builder also need to point at the shared list or the shared method, because some of them describe alignment as something each builder takes care of.

Callers should see nothing. The report object and the conflict search build this class through its two constructors, passing either search names or an actor id, and neither those signatures nor the public properties are involved. The new exception can only come from a branch that disagrees with the list, which is a programming mistake and not something that input can trigger.

A test should build the load query in both modes and check that each branch lists the twenty-one names in the same order, starting with Id and ending with MatterType. It should look for exactly one Source alias in the matter branch, since that is the easiest slip in this rewrite. Comparing the name-mode SQL with today's text, allowing for the extra AS before Relation and any differences in spacing, would pin down that the values themselves have not moved.

@@ -3,7 +3,8 @@
  * derived table from BuildMainQuery in "(...) as mainquery" and then adds the caller's criteria,
  * sort and paging to that outer query. The derived table is a UNION ALL of three branches: a
  * matter-party branch, a client branch and, only when SearchNames is non-null, a
- * matter-description branch. Every branch projects the same report columns in the same order. The
+ * matter-description branch. Every branch projects the same report columns in the order set by
+ * s_ReportColumns; a branch itself only says which expression fills each column. The
  * constructor used picks the search mode, and the properties are read only when a query is built,
  * so changes made after construction affect the next query.
  */
@@ -63,6 +64,37 @@
         public const string c_ClientRespondantAlias = "client_respondant";
 
         /// <summary>
+        /// The columns of the derived table, in the order every union branch projects them. UNION
+        /// ALL pairs columns by position and not by name, so this is the only place that decides
+        /// the order. A new report column is added here and then given an expression in each
+        /// branch.
+        /// </summary>
+        private static readonly Enum[] s_ReportColumns = new Enum[]
+        {
+            StandardAttributes.Id,
+            ConflictReportAttributes.Result,
+            ConflictReportAttributes.Source,
+            ConflictReportAttributes.Associate,
+            ConflictReportAttributes.SourceId,
+            ConflictReportAttributes.ExternalId,
+            ConflictReportAttributes.Number,
+            ConflictReportAttributes.Description,
+            ConflictReportAttributes.Relation,
+            ConflictReportAttributes.OpenedOn,
+            ConflictReportAttributes.ClosedOn,
+            ConflictReportAttributes.Deleted,
+            ConflictReportAttributes.EntityId,
+            ConflictReportAttributes.Entity,
+            ConflictReportAttributes.OtherNames,
+            ConflictReportAttributes.Address,
+            ConflictReportAttributes.Client,
+            ConflictReportAttributes.RelationId,
+            ConflictReportAttributes.AssociateId,
+            ConflictReportAttributes.RoleId,
+            ConflictReportAttributes.MatterType
+        };
+
+        /// <summary>
         /// Name-search mode. A non-null SearchNames switches both WHERE builders to ILIKE matching
         /// and adds the description branch. ActorId stays 0 and is not read in this mode, and the
         /// name conditions do not limit actors to EntityId. EntityId is still used by the exclusion
@@ -167,8 +199,8 @@
 
         /// <summary>
         /// Projects only the requested attributes from the derived table. The outer SELECT sees
-        /// only the columns of mainquery, so each attribute must name a column that all branches
-        /// project.
+        /// only the columns of mainquery, so each attribute must name one of the columns in
+        /// s_ReportColumns.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -271,8 +303,9 @@
         /// Builds the union body shared by every Build*Query method. Each branch is written as
         /// select, then from, then its own WHERE, then the not-deleted conditions. The not-deleted
         /// call passes false because the branch WHERE is already open, so it continues with AND.
-        /// UNION ALL needs the same column count, order and compatible types in every branch, so a
-        /// new report column must be added to all three select builders at the same position.
+        /// UNION ALL needs the same column count, order and compatible types in every branch. Count
+        /// and order come from s_ReportColumns through AppendReportColumns; compatible types remain
+        /// the responsibility of the expressions each branch supplies.
         /// </summary>
         private void BuildMainQuery(QueryBuilder queryBuilder)
         {
@@ -324,6 +357,29 @@
         }
 
         /// <summary>
+        /// Appends the SELECT list of one union branch. The expressions are keyed by report column
+        /// and carry no alias; they are written in the order of s_ReportColumns, whatever order the
+        /// branch lists them in. A branch that leaves out a column, or supplies one that is not in
+        /// s_ReportColumns, is a programming error and throws before any text is appended.
+        /// </summary>
+        private void AppendReportColumns(QueryBuilder queryBuilder, Dictionary<Enum, string> expressions)
+        {
+            List<Enum> missingColumns = s_ReportColumns.Where(x => !expressions.ContainsKey(x)).ToList();
+            if (missingColumns.Any())
+            {
+                throw new InvalidOperationException("Conflict report branch has no expression for: " + string.Join(", ", missingColumns));
+            }
+
+            List<Enum> unknownColumns = expressions.Keys.Except(s_ReportColumns).ToList();
+            if (unknownColumns.Any())
+            {
+                throw new InvalidOperationException("Conflict report branch supplies unknown columns: " + string.Join(", ", unknownColumns));
+            }
+
+            queryBuilder += "SELECT " + string.Join(", ", s_ReportColumns.Select(x => expressions[x] + " AS " + Column(x)));
+        }
+
+        /// <summary>
         /// First union branch: one row per matter-actor link. Result is the linked actor's name,
         /// and Source is the text from BuildSourceForMatterActor. For Relation, a NULL
         /// OppositeParty gives an empty string, true gives the adverse-party label and false gives
@@ -334,29 +390,32 @@
         /// </summary>
         private void AppendMatterSelect(QueryBuilder queryBuilder)
         {
-            queryBuilder += "SELECT " + Column(ConflictEntities.Matter, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id) + ", "
-                + Column(ConflictEntities.Actor, ConflictActorAttributes.Name, true) + " AS " + Column(ConflictReportAttributes.Result) + ", "
-                + BuildSourceForMatterActor() + ", "
-                + Column(c_ErdAlias, ConflictEntities.Actor, ConflictActorAttributes.Name) + " AS " + Column(ConflictReportAttributes.Associate) + ", "
-                + 2.ToString() + " AS " + Column(ConflictReportAttributes.SourceId) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.ExternalId, true) + " AS " + Column(ConflictReportAttributes.ExternalId) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.MatterNumber, true) + " AS " + Column(ConflictReportAttributes.Number) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.Description, true) + " AS " + Column(ConflictReportAttributes.Description) + ", "
-                + "CASE WHEN " + Column(ConflictEntities.MatterActor, ConflictMatterActorAttributes.OppositeParty, true) + " IS NULL THEN '' "
-                + "WHEN " + Column(ConflictEntities.MatterActor, ConflictMatterActorAttributes.OppositeParty, true) + " THEN '" + ConflictStrings.AdversePartyLabel + "' "
-                + "ELSE '" + ConflictStrings.ClientLabel + "' END AS " + Column(ConflictReportAttributes.Relation) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.OpenedOn, true) + " AS " + Column(ConflictReportAttributes.OpenedOn) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.ClosedOn, true) + " AS " + Column(ConflictReportAttributes.ClosedOn) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.Deleted, true) + " AS " + Column(ConflictReportAttributes.Deleted) + ", "
-                + Column(ConflictEntities.Entity, StandardAttributes.Id, true) + " AS " + Column(ConflictReportAttributes.EntityId) + ", "
-                + Column(ConflictEntities.Entity, ConflictEntityAttributes.Name, true) + " AS " + Column(ConflictReportAttributes.Entity) + ", "
-                + Column(ConflictEntities.Actor, ConflictActorAttributes.OtherNames, true) + " AS " + Column(ConflictReportAttributes.OtherNames) + ", "
-                + Column(ConflictEntities.Actor, ConflictActorAttributes.Address, true) + " AS " + Column(ConflictReportAttributes.Address) + ", "
-                + Column(c_ClientActorAlias, ConflictEntities.Actor, ConflictActorAttributes.Name) + " AS " + Column(ConflictReportAttributes.Client) + ", "
-                + Column(ConflictEntities.MatterActor, ConflictMatterActorAttributes.OppositeParty, true) + "::integer" + " AS " + Column(ConflictReportAttributes.RelationId) + ", "
-                + Column(c_ErdAlias, ConflictEntities.Actor, StandardAttributes.Id) + " AS " + Column(ConflictReportAttributes.AssociateId) + ", "
-                + Column(ConflictEntities.Relation, StandardAttributes.Id, true) + " AS " + Column(ConflictReportAttributes.RoleId) + ", "
-                + string.Format("({0}::json->>'{1}')", Column("conflict.matter_type", ConflictEntities.MatterType, ConflictMatterTypeAttributes.Value), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower()) + " AS " + Column(ConflictReportAttributes.MatterType);
+            AppendReportColumns(queryBuilder, new Dictionary<Enum, string>
+            {
+                { StandardAttributes.Id, Column(ConflictEntities.Matter, StandardAttributes.Id, true) },
+                { ConflictReportAttributes.Result, Column(ConflictEntities.Actor, ConflictActorAttributes.Name, true) },
+                { ConflictReportAttributes.Source, BuildSourceForMatterActor() },
+                { ConflictReportAttributes.Associate, Column(c_ErdAlias, ConflictEntities.Actor, ConflictActorAttributes.Name) },
+                { ConflictReportAttributes.SourceId, "2" },
+                { ConflictReportAttributes.ExternalId, Column(ConflictEntities.Matter, ConflictMatterAttributes.ExternalId, true) },
+                { ConflictReportAttributes.Number, Column(ConflictEntities.Matter, ConflictMatterAttributes.MatterNumber, true) },
+                { ConflictReportAttributes.Description, Column(ConflictEntities.Matter, ConflictMatterAttributes.Description, true) },
+                { ConflictReportAttributes.Relation, "CASE WHEN " + Column(ConflictEntities.MatterActor, ConflictMatterActorAttributes.OppositeParty, true) + " IS NULL THEN '' "
+                    + "WHEN " + Column(ConflictEntities.MatterActor, ConflictMatterActorAttributes.OppositeParty, true) + " THEN '" + ConflictStrings.AdversePartyLabel + "' "
+                    + "ELSE '" + ConflictStrings.ClientLabel + "' END" },
+                { ConflictReportAttributes.OpenedOn, Column(ConflictEntities.Matter, ConflictMatterAttributes.OpenedOn, true) },
+                { ConflictReportAttributes.ClosedOn, Column(ConflictEntities.Matter, ConflictMatterAttributes.ClosedOn, true) },
+                { ConflictReportAttributes.Deleted, Column(ConflictEntities.Matter, ConflictMatterAttributes.Deleted, true) },
+                { ConflictReportAttributes.EntityId, Column(ConflictEntities.Entity, StandardAttributes.Id, true) },
+                { ConflictReportAttributes.Entity, Column(ConflictEntities.Entity, ConflictEntityAttributes.Name, true) },
+                { ConflictReportAttributes.OtherNames, Column(ConflictEntities.Actor, ConflictActorAttributes.OtherNames, true) },
+                { ConflictReportAttributes.Address, Column(ConflictEntities.Actor, ConflictActorAttributes.Address, true) },
+                { ConflictReportAttributes.Client, Column(c_ClientActorAlias, ConflictEntities.Actor, ConflictActorAttributes.Name) },
+                { ConflictReportAttributes.RelationId, Column(ConflictEntities.MatterActor, ConflictMatterActorAttributes.OppositeParty, true) + "::integer" },
+                { ConflictReportAttributes.AssociateId, Column(c_ErdAlias, ConflictEntities.Actor, StandardAttributes.Id) },
+                { ConflictReportAttributes.RoleId, Column(ConflictEntities.Relation, StandardAttributes.Id, true) },
+                { ConflictReportAttributes.MatterType, string.Format("({0}::json->>'{1}')", Column("conflict.matter_type", ConflictEntities.MatterType, ConflictMatterTypeAttributes.Value), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower()) }
+            });
         }
 
         /// <summary>
@@ -490,34 +549,37 @@
         /// Second union branch: one row per client, or one per matter whose ClientActorId is that
         /// client's actor. With a respondent linked, Result and Source show the respondent's name
         /// and label; otherwise they show the client's own name and the client label. OpenedOn and
-        /// ClosedOn are NULL, Deleted is false, RelationId and RoleId are 0 and SourceId is 3, so
-        /// the columns line up with the matter branch. Number and MatterType come from the joined
-        /// matter and are NULL for a client without matters.
+        /// ClosedOn are NULL, Deleted is false, RelationId and RoleId are 0 and SourceId is 3,
+        /// because AppendReportColumns requires an expression for every report column. Number and
+        /// MatterType come from the joined matter and are NULL for a client without matters.
         /// </summary>
         private void AppendClientSelect(QueryBuilder queryBuilder)
         {
-            queryBuilder += "SELECT " + Column(ConflictEntities.Client, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id) + ", "
-                + $"CASE WHEN {Column(c_ClientRespondantAlias, ConflictEntities.Actor, StandardAttributes.Id)} IS NULL THEN {Column(ConflictEntities.Actor, ConflictActorAttributes.Name, true)} ELSE {Column(c_ClientRespondantAlias, ConflictEntities.Actor, ConflictActorAttributes.Name)} END AS {Column(ConflictReportAttributes.Result)}, "
-                + $"CASE WHEN {Column(c_ClientRespondantAlias, ConflictEntities.Actor, StandardAttributes.Id)} IS NULL THEN '{ConflictStrings.ClientLabel}' " +
-                $"ELSE '{ConflictStrings.ClientRespondantLabel}' END AS {Column(ConflictReportAttributes.Source)}, "
-                + Column(c_ErcAlias, ConflictEntities.Actor, ConflictActorAttributes.Name) + " AS " + Column(ConflictReportAttributes.Associate) + ", "
-                + 3.ToString() + " AS " + Column(ConflictReportAttributes.SourceId) + ", "
-                + Column(ConflictEntities.Client, ConflictClientAttributes.ExternalId, true) + " AS " + Column(ConflictReportAttributes.ExternalId) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.MatterNumber, true) + " AS " + Column(ConflictReportAttributes.Number) + ", "
-                + Column(ConflictEntities.Actor, ConflictActorAttributes.Name, true) + " AS " + Column(ConflictReportAttributes.Description) + ", "
-                + "'" + ConflictStrings.ClientLabel + "' AS " + Column(ConflictReportAttributes.Relation) + ", "
-                + "NULL AS " + Column(ConflictReportAttributes.OpenedOn) + ", "
-                + "NULL AS " + Column(ConflictReportAttributes.ClosedOn) + ", "
-                + "false AS " + Column(ConflictReportAttributes.Deleted) + ", "
-                + Column(ConflictEntities.Entity, StandardAttributes.Id, true) + " AS " + Column(ConflictReportAttributes.EntityId) + ", "
-                + Column(ConflictEntities.Entity, ConflictEntityAttributes.Name, true) + " AS " + Column(ConflictReportAttributes.Entity) + ", "
-                + Column(ConflictEntities.Actor, ConflictActorAttributes.OtherNames, true) + " AS " + Column(ConflictReportAttributes.OtherNames) + ", "
-                + Column(ConflictEntities.Actor, ConflictActorAttributes.Address, true) + " AS " + Column(ConflictReportAttributes.Address) + ", "
-                + Column(ConflictEntities.Actor, ConflictActorAttributes.Name, true) + " AS " + Column(ConflictReportAttributes.Client) + ", "
-                + "0 AS " + Column(ConflictReportAttributes.RelationId) + ", "
-                + Column(c_ErcAlias, ConflictEntities.Actor, StandardAttributes.Id) + " AS " + Column(ConflictReportAttributes.AssociateId) + ", "
-                + "0 AS " + Column(ConflictReportAttributes.RoleId) + ", "
-                + string.Format("({0}::json->>'{1}')", Column("conflict.matter_type", ConflictEntities.MatterType, ConflictMatterTypeAttributes.Value), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower()) + " AS " + Column(ConflictReportAttributes.MatterType);
+            AppendReportColumns(queryBuilder, new Dictionary<Enum, string>
+            {
+                { StandardAttributes.Id, Column(ConflictEntities.Client, StandardAttributes.Id, true) },
+                { ConflictReportAttributes.Result, $"CASE WHEN {Column(c_ClientRespondantAlias, ConflictEntities.Actor, StandardAttributes.Id)} IS NULL THEN {Column(ConflictEntities.Actor, ConflictActorAttributes.Name, true)} ELSE {Column(c_ClientRespondantAlias, ConflictEntities.Actor, ConflictActorAttributes.Name)} END" },
+                { ConflictReportAttributes.Source, $"CASE WHEN {Column(c_ClientRespondantAlias, ConflictEntities.Actor, StandardAttributes.Id)} IS NULL THEN '{ConflictStrings.ClientLabel}' "
+                    + $"ELSE '{ConflictStrings.ClientRespondantLabel}' END" },
+                { ConflictReportAttributes.Associate, Column(c_ErcAlias, ConflictEntities.Actor, ConflictActorAttributes.Name) },
+                { ConflictReportAttributes.SourceId, "3" },
+                { ConflictReportAttributes.ExternalId, Column(ConflictEntities.Client, ConflictClientAttributes.ExternalId, true) },
+                { ConflictReportAttributes.Number, Column(ConflictEntities.Matter, ConflictMatterAttributes.MatterNumber, true) },
+                { ConflictReportAttributes.Description, Column(ConflictEntities.Actor, ConflictActorAttributes.Name, true) },
+                { ConflictReportAttributes.Relation, "'" + ConflictStrings.ClientLabel + "'" },
+                { ConflictReportAttributes.OpenedOn, "NULL" },
+                { ConflictReportAttributes.ClosedOn, "NULL" },
+                { ConflictReportAttributes.Deleted, "false" },
+                { ConflictReportAttributes.EntityId, Column(ConflictEntities.Entity, StandardAttributes.Id, true) },
+                { ConflictReportAttributes.Entity, Column(ConflictEntities.Entity, ConflictEntityAttributes.Name, true) },
+                { ConflictReportAttributes.OtherNames, Column(ConflictEntities.Actor, ConflictActorAttributes.OtherNames, true) },
+                { ConflictReportAttributes.Address, Column(ConflictEntities.Actor, ConflictActorAttributes.Address, true) },
+                { ConflictReportAttributes.Client, Column(ConflictEntities.Actor, ConflictActorAttributes.Name, true) },
+                { ConflictReportAttributes.RelationId, "0" },
+                { ConflictReportAttributes.AssociateId, Column(c_ErcAlias, ConflictEntities.Actor, StandardAttributes.Id) },
+                { ConflictReportAttributes.RoleId, "0" },
+                { ConflictReportAttributes.MatterType, string.Format("({0}::json->>'{1}')", Column("conflict.matter_type", ConflictEntities.MatterType, ConflictMatterTypeAttributes.Value), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower()) }
+            });
         }
 
         /// <summary>
@@ -545,27 +607,30 @@
         /// </summary>
         private void AppendMatterDescSelect(QueryBuilder queryBuilder)
         {
-            queryBuilder += "SELECT " + Column(ConflictEntities.Matter, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.Description, true) + " AS " + Column(ConflictReportAttributes.Result) + ", "
-                + "'" + ConflictStrings.MatterDescriptionLabel + "' AS " + Column(ConflictReportAttributes.Source) + ", "
-                + Column(c_ErdAlias, ConflictEntities.Actor, ConflictActorAttributes.Name) + " AS " + Column(ConflictReportAttributes.Associate) + ", "
-                + 2.ToString() + " AS " + Column(ConflictReportAttributes.SourceId) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.ExternalId, true) + " AS " + Column(ConflictReportAttributes.ExternalId) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.MatterNumber, true) + " AS " + Column(ConflictReportAttributes.Number) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.Description, true) + " AS " + Column(ConflictReportAttributes.Description) + ", "
-                + "''" + Column(ConflictReportAttributes.Relation) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.OpenedOn, true) + " AS " + Column(ConflictReportAttributes.OpenedOn) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.ClosedOn, true) + " AS " + Column(ConflictReportAttributes.ClosedOn) + ", "
-                + Column(ConflictEntities.Matter, ConflictMatterAttributes.Deleted, true) + " AS " + Column(ConflictReportAttributes.Deleted) + ", "
-                + Column(ConflictEntities.Entity, StandardAttributes.Id, true) + " AS " + Column(ConflictReportAttributes.EntityId) + ", "
-                + Column(ConflictEntities.Entity, ConflictEntityAttributes.Name, true) + " AS " + Column(ConflictReportAttributes.Entity) + ", "
-                + "NULL AS " + Column(ConflictReportAttributes.OtherNames) + ", "
-                + "NULL AS " + Column(ConflictReportAttributes.Address) + ", "
-                + Column(c_ClientActorAlias, ConflictEntities.Actor, ConflictActorAttributes.Name) + " AS " + Column(ConflictReportAttributes.Client) + ", "
-                + "NULL AS " + Column(ConflictReportAttributes.RelationId) + ", "
-                + Column(c_ErdAlias, ConflictEntities.Actor, StandardAttributes.Id) + " AS " + Column(ConflictReportAttributes.AssociateId) + ", "
-                + "0 AS " + Column(ConflictReportAttributes.RoleId) + ", "
-                + string.Format("({0}::json->>'{1}')", Column("conflict.matter_type", ConflictEntities.MatterType, ConflictMatterTypeAttributes.Value), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower()) + " AS " + Column(ConflictReportAttributes.MatterType);
+            AppendReportColumns(queryBuilder, new Dictionary<Enum, string>
+            {
+                { StandardAttributes.Id, Column(ConflictEntities.Matter, StandardAttributes.Id, true) },
+                { ConflictReportAttributes.Result, Column(ConflictEntities.Matter, ConflictMatterAttributes.Description, true) },
+                { ConflictReportAttributes.Source, "'" + ConflictStrings.MatterDescriptionLabel + "'" },
+                { ConflictReportAttributes.Associate, Column(c_ErdAlias, ConflictEntities.Actor, ConflictActorAttributes.Name) },
+                { ConflictReportAttributes.SourceId, "2" },
+                { ConflictReportAttributes.ExternalId, Column(ConflictEntities.Matter, ConflictMatterAttributes.ExternalId, true) },
+                { ConflictReportAttributes.Number, Column(ConflictEntities.Matter, ConflictMatterAttributes.MatterNumber, true) },
+                { ConflictReportAttributes.Description, Column(ConflictEntities.Matter, ConflictMatterAttributes.Description, true) },
+                { ConflictReportAttributes.Relation, "''" },
+                { ConflictReportAttributes.OpenedOn, Column(ConflictEntities.Matter, ConflictMatterAttributes.OpenedOn, true) },
+                { ConflictReportAttributes.ClosedOn, Column(ConflictEntities.Matter, ConflictMatterAttributes.ClosedOn, true) },
+                { ConflictReportAttributes.Deleted, Column(ConflictEntities.Matter, ConflictMatterAttributes.Deleted, true) },
+                { ConflictReportAttributes.EntityId, Column(ConflictEntities.Entity, StandardAttributes.Id, true) },
+                { ConflictReportAttributes.Entity, Column(ConflictEntities.Entity, ConflictEntityAttributes.Name, true) },
+                { ConflictReportAttributes.OtherNames, "NULL" },
+                { ConflictReportAttributes.Address, "NULL" },
+                { ConflictReportAttributes.Client, Column(c_ClientActorAlias, ConflictEntities.Actor, ConflictActorAttributes.Name) },
+                { ConflictReportAttributes.RelationId, "NULL" },
+                { ConflictReportAttributes.AssociateId, Column(c_ErdAlias, ConflictEntities.Actor, StandardAttributes.Id) },
+                { ConflictReportAttributes.RoleId, "0" },
+                { ConflictReportAttributes.MatterType, string.Format("({0}::json->>'{1}')", Column("conflict.matter_type", ConflictEntities.MatterType, ConflictMatterTypeAttributes.Value), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower()) }
+            });
         }
 
         /// <summary>
@@ -621,7 +686,8 @@
         }
 
         /// <summary>
-        /// Builds the Source expression for matter-party rows from the matter label, the relation
+        /// Builds the Source expression, without its alias (AppendReportColumns adds that), for
+        /// matter-party rows from the matter label, the relation
         /// description, the position description and the from-actor name. Relation and position
         /// descriptions are JSON values read by the UI language key. With neither a position nor a
         /// from-actor, the result is "label - R"; with a position only, "label - R - P"; with a
@@ -644,8 +710,7 @@
                         $"'{ConflictStrings.MatterLabel} - ' || ({string.Format("{0}::json->>'{1}'", Column(ConflictEntities.Relation, ConflictRelationAttributes.Description, true), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower())}) || " +
                                 string.Format("' - ' || ({0}::json->>'{1}') ||", Column(c_PositionAlias, ConflictEntities.Relation, ConflictRelationAttributes.Description), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower()) +
                                 string.Format("'(' || {0} || ')'", Column(c_FromActorAlias, ConflictEntities.Actor, ConflictActorAttributes.Name)) +
-                        " END " +
-                        " AS " + Column(ConflictReportAttributes.Source);
+                        " END ";
         }
     }
 }
